The kill notice fades its images out with DOTween and then destroys itself after a fixed wait that only matches the fade length. Nothing ties the destroy to the tweens actually finishing, so the images can be destroyed while their tweens are still alive. If the notice is destroyed some other way partway through the fade, for example when its UI is cleared, the tweens keep running against destroyed images. The notice should disappear only after the fade has truly completed, and no tween should outlive it.

Today the fadeOutAndDestroy coroutine waits KILL_STAY_TIME and collects every active Image and RawImage under the notice. It starts a DOFade to zero on each one, lasting FADE_OUT_TIME, and then yields a second WaitForSeconds of FADE_OUT_TIME before calling Destroy(gameObject). The comment says that waiting exactly the fade length lets the tweens finish first. That is an assumption. The coroutine timer and DOTween's own update are separate clocks, and they run in separate parts of the frame.

WaitForSeconds resumes on the first frame where its elapsed time reaches 0.7 s. The tweens reach their end on DOTween's update, and whether that runs before or after the coroutine in a given frame is probably not something I can rely on. At 60 fps a frame is about 0.0167 s. In the worst case the coroutine resumes while every tween has only covered about 0.683 of its 0.7 s, which is roughly 0.976 of its duration. Destroy then runs with all those tweens still marked active. The alpha left at that point is tiny, because DOFade probably eases out. The visual jump is not the real issue. The issue is that the tweens outlive the components they drive and are only cleaned up when DOTween finds a missing target.

The second gap is worse. The tweens are fire-and-forget: nothing holds them, and nothing stops them when the notice goes away. The notice can be destroyed while it is fading, for instance when the combat view tears down its UI or the scene unloads. The coroutine dies with the object, but every DOFade keeps updating an Image or RawImage that no longer exists. That produces missing-reference errors or safe-mode warnings for each image, every time it happens.

I want one handle that owns all the fades. DOTween already offers that through a Sequence. I create a sequence with DOTween.Sequence() and Join each DOFade into it, so they all still start together and last FADE_OUT_TIME as before. The coroutine then yields the sequence's WaitForCompletion instead of a parallel timer, so Destroy only happens once DOTween itself reports the fade complete. I keep the sequence in a private field, and an OnDestroy handler kills it if it is still active. Calling DOKill on every child image in OnDestroy would also work, but it means walking the hierarchy again, and it could touch tweens the notice does not own. Killing a single sequence is simpler and narrower.

When the coroutine runs to the end, the sequence has completed and, with autoKill on by default, is no longer active. The IsActive check then makes OnDestroy a no-op, so the normal path behaves exactly as before apart from the timing guarantee. If the notice is destroyed during the first KILL_STAY_TIME, the field is still null and OnDestroy does nothing, which is why the null check sits in front. The set of faded elements does not change. GetComponentsInChildren is called the same way, so elements hidden by InitSuicideNotice, such as the attacker frame and raw image, are still skipped and still go away with the Destroy.

An empty sequence is the one edge I considered. That would need no active Image or RawImage at all. It cannot happen after either init method, because both activate VersusImage and DefenderImageFrame. Even then, an empty DOTween sequence completes almost at once, so WaitForCompletion returns and the object is still destroyed.

Two comments need updating alongside the code. The header says the coroutine "waits out that fade", which becomes a description of waiting for the tweens to complete and killing them on early destruction. The comment above the final yield, which claims that an equal-length wait is enough, is replaced by one that explains why the coroutine waits on the sequence. No public member changes, and the callers that instantiate the prefab and call InitKillNotice or InitSuicideNotice are unaffected.

A test should pin down two cases. First, with the default flow, the GameObject still exists and every faded image still has a running tween just before the fade ends. Once the sequence completes, all those images are at alpha zero and the object is destroyed. Second, destroying the notice halfway through the fade leaves no active tweens targeting its images, which can be checked with DOTween.TotalPlayingTweens or IsTweening on each former target.

@@ -2,7 +2,8 @@
  * Shows a kill banner with the attacker's and defender's troop thumbnails in blue or red frames,
  * then fades it out and removes it. Start launches a coroutine that waits KILL_STAY_TIME (5 s),
  * fades the Image and RawImage components found by GetComponentsInChildren to zero alpha over 0.7
- * s with DOTween, waits out that fade and destroys the GameObject. InitKillNotice and
+ * s with DOTween, waits until those tweens have completed and destroys the GameObject (killing the
+ * tweens if the object is destroyed before they finish). InitKillNotice and
  * InitSuicideNotice fill in the frames and textures, and both call LoadAssets first so the frame
  * sprites are set before they are used.
  */
@@ -29,6 +30,7 @@
 		public TroopImageObject TroopImageAssets;
 
 		private float _CurrentFadeTimer;
+		private Sequence _FadeSequence;
 		private const float KILL_STAY_TIME = 5.0f;
 		private const float FADE_OUT_TIME = 0.7f;
 
@@ -43,20 +45,34 @@
       // GetComponentsInChildren also returns components on this object itself but skips inactive
       // ones, so elements hidden by InitSuicideNotice are not faded; they go away with the Destroy
       // call.
+      // All fades are joined into one sequence so they start together and can be waited on and
+      // killed as a unit.
+      _FadeSequence = DOTween.Sequence();
       Image[] img = GetComponentsInChildren<Image>();
       foreach (Image i in img)
       {
-        i.DOFade(0, FADE_OUT_TIME);
+        _FadeSequence.Join(i.DOFade(0, FADE_OUT_TIME));
       }
       RawImage[] raw = GetComponentsInChildren<RawImage>();
       foreach (RawImage r in raw)
       {
-        r.DOFade(0, FADE_OUT_TIME);
+        _FadeSequence.Join(r.DOFade(0, FADE_OUT_TIME));
       }
-      // Waiting exactly the fade length lets the tweens finish before the object, and the images
-      // they drive, are destroyed.
-      yield return new WaitForSeconds(FADE_OUT_TIME);
+      // Waiting on the sequence itself, rather than on a separate timer of the same length,
+      // guarantees every tween has completed before the object, and the images they drive, are
+      // destroyed.
+      yield return _FadeSequence.WaitForCompletion();
       Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+      // If the notice is destroyed by something else while it is still fading, stop the tweens
+      // so they do not keep driving images that no longer exist.
+      if (_FadeSequence != null && _FadeSequence.IsActive())
+      {
+        _FadeSequence.Kill();
+      }
     }
 
     void LoadAssets()
